The audio settings view model hands its views the line, speakers and microphone devices and the line-enabled flag, but nothing that says whether a device is actually there. A view that wants to hide a section or warn the user has to test each device for null itself, and work out that an absent line device only matters while the line is enabled. Let views bind to plain yes/no answers: whether each device is present, whether the line device is missing although the line is enabled, and whether any needed device is missing. The existing properties must keep behaving as they do.

The view model is a thin pass-through. The device getters return what the audio management service holds, for instance the loudspeakers and the microphone, and the line flag comes straight from the service as well. Whatever the service has at the moment of the read is what the binding gets. That is enough to show a device, but not enough to say that one is absent. If the service has nothing plugged in for a slot, the getter presumably yields null, and the view must interpret that null.

Interpreting null in a view is awkward. A WPF visibility or enabled binding wants a boolean, so each view needs a converter or a trigger for every device. The line is worse, because two values have to be combined: a null line device is unremarkable when the line is turned off and a problem when it is turned on. That rule belongs next to the data, not in markup. Two views, AudioSettingsView and MicroAndSpeakerSettingsView, take this view model in their constructors, so putting the rule here also spares each of them its own copy.

I want one presence flag per device: HasLineDevice, HasSpeakersDevice and HasMicrophoneDevice. Each is a null test on the matching property and nothing more. HasLineDevice deliberately ignores whether the line is enabled, because a view may want to show that hardware exists even though the line is off. The combined rule gets its own property, IsLineDeviceMissing, true only when the line is enabled and no line device is held. HasMissingDevice then summarises: no speakers, no microphone, or a missing line device in that sense.

A single summary flag alone would be smaller, but it could not tell a view which section to mark, and a page about only the microphone and speakers would get a warning caused by the line. Separate flags let such a page ignore the line entirely. I also considered an enum of device states, but a view would again need converters to bind it, which is the awkwardness I want to remove.

Take a service with speakers and a microphone, a null line device and the line disabled. Today a view reads null from LineDevice and false from IsLineEnabled and must draw its own conclusion. With the flags, HasLineDevice is false, IsLineDeviceMissing is false and HasMissingDevice is false, so no warning appears. Now enable the line and leave the rest alone: HasLineDevice stays false, while IsLineDeviceMissing and HasMissingDevice both become true. If instead the microphone is null and the line is disabled, HasMicrophoneDevice is false and HasMissingDevice is true, with IsLineDeviceMissing still false.

The limit to be honest about is freshness. The header comment says the class raises no change notifications of its own, and the new flags follow the same terms: they are computed on each read and never announce a change. A device unplugged while the page is open will not flip a bound flag by itself, just as it does not refresh the bound device today. Storing the flags at construction would be worse, since they could then disagree with the device getters. Live updates would need some signal from the service, which is a separate question.

One assumption still has to be checked: that the service reports an absent device as null and not as some placeholder wrapper. If it uses a placeholder, the presence flags would be true for it. Null is the most natural reading of an interface-typed property with nothing behind it, so I build on that. The header comment describes what the class exposes, so it should mention the derived answers too.

Tests can use a stubbed service. They should pin each presence flag with a device and with null, the four combinations of line enabled and line device present, and the summary for each single missing device. One case deserves its own test: change what the stub holds after construction and read again, to prove that the flags are not frozen. Existing members keep their names, types and getters, so current bindings and both view constructors are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes the line, speaker and microphone devices and the line-enabled flag straight from the
- * audio management service, without change notifications of its own. On arrival it publishes the
+ * audio management service, without change notifications of its own. From the same values it tells
+ * which devices are present and whether one that is needed is missing. On arrival it publishes the
  * page URI so the settings title updates. It consults the rights check both on arrival and when
  * confirming navigation, where the result decides whether navigation proceeds.
  */
@@ -45,6 +46,12 @@
             get { return _audioService.LineDevice; }
         }
 
+        // True when the service holds a line device, whether or not the line is enabled.
+        public bool HasLineDevice
+        {
+            get { return LineDevice != null; }
+        }
+
         public bool IsLineEnabled
         {
             get
@@ -53,14 +60,49 @@
             }
         }
 
+        // An absent line device only counts as missing while the line is enabled. With the line
+        // turned off there is nothing to report.
+        public bool IsLineDeviceMissing
+        {
+            get
+            {
+                return IsLineEnabled && !HasLineDevice;
+            }
+        }
+
         public IAudioDeviceWrapper SpeakersDevice
         {
             get { return _audioService.LoudSpeakers; }
         }
 
+        // True when the service holds a speakers device.
+        public bool HasSpeakersDevice
+        {
+            get { return SpeakersDevice != null; }
+        }
+
         public IAudioDeviceWrapper MicrophoneDevice
         {
             get { return _audioService.Microphone; }
+        }
+
+        // True when the service holds a microphone device.
+        public bool HasMicrophoneDevice
+        {
+            get { return MicrophoneDevice != null; }
+        }
+
+        // True when a needed device is absent: the speakers, the microphone, or the line device
+        // while the line is enabled. Like the devices themselves, it is evaluated on each read
+        // and raises no notification.
+        public bool HasMissingDevice
+        {
+            get
+            {
+                return !HasSpeakersDevice
+                    || !HasMicrophoneDevice
+                    || IsLineDeviceMissing;
+            }
         }
         #endregion
         #region Navigation
